Someone editing an items visibility rule cannot tell which definition values they forgot. Values that no rule mentions surface only as a catch-all item with empty targets, which looks just like a rule deliberately written with no targets. Code using the expression should be able to ask directly which definition values no rule names, while the items output today stay exactly as they are.

The knowledge I need already exists, but it is locked inside GenerateComplementaryVisibilityItem. That private method starts from a HashSet of DefinitionValuesProvider.DefinitionValues, goes through VisibilityItems, and wraps whatever is left in an ItemsVisibilityItem with an empty Targets array. The list of leftover values is never available by itself. A consumer that receives the finished item sees only EnumValues and empty Targets, and a rule author can write exactly that pair by hand, so the two cases cannot be told apart afterwards.

The cleanest way out is to separate the two jobs the method does. Working out which values are left over becomes a public method, GetUncoveredValues, and building the catch-all item stays private and asks that method for its input. I considered marking the generated item with a flag instead, but that would put a concern of this expression onto the item type, and the item is probably also what gets serialized, so an extra member there could leak into stored rules. Computing the leftovers a second time in a separate method would also work, but then the answer given to callers and the catch-all item could drift apart.

Take definition values a, b and c with one rule naming a. Today the only result is an item whose EnumValues are b and c and whose Targets are empty. With the new method, GetUncoveredValues returns b and c, and the generated item still carries b and c with no targets. If the rules name a, b and c between them, the new method returns an empty list, the Count check fails, and the item stays null, just as it does now when values.Any() is false.

A few edges follow from keeping the same set. Duplicate definition values still collapse, so a, a and b without any rules yield a and b once each. A rule with a null EnumValues still counts as mentioning nothing, and I keep that remark next to the loop it explains. The method works from the current items on each call and hands back a new array, so a caller holding an earlier result does not see later rule changes and should ask again. Before any rules are registered, every distinct definition value counts as uncovered, which is the honest answer. I return IReadOnlyList because callers only need to read and count the values.

The dropdown, radio button and thumbnail parameters each construct this expression with their undo manager and themselves, so the constructor stays as it is and the new method is purely an addition for them. Tests should pin down the partly covered case, the fully covered case, duplicate definition values and a rule with null EnumValues. One more should check that the catch-all item's EnumValues match what GetUncoveredValues returns, and that a handwritten rule with empty targets does not make its values show up as uncovered.

@@ -40,14 +40,13 @@
     private IDefinitionValuesProvider DefinitionValuesProvider { get; }
 
     /// <summary>
-    /// For example, definition values a, b and c, with one rule naming a, give a catch-all item for
-    /// b and c with no targets. Duplicate definition values collapse in the set.
+    /// Lists the definition values that no current rule names, computed afresh on every call.
+    /// For example, definition values a, b and c, with one rule naming a, give b and c. Duplicate
+    /// definition values collapse in the set.
     /// </summary>
-    private IVisibilityItem GenerateComplementaryVisibilityItem()
+    public IReadOnlyList<string> GetUncoveredValues()
     {
-        IVisibilityItem item = null;
-        // Values the items do not mention get a leading catch-all item with no targets; an item
-        // with a null EnumValues mentions no values.
+        // An item with a null EnumValues mentions no values.
         var values = new HashSet<string>(DefinitionValuesProvider.DefinitionValues);
         foreach (IVisibilityItem visibilityItem in VisibilityItems)
         {
@@ -60,11 +59,22 @@
             }
         }
 
-        if (values.Any())
+        return values.ToArray();
+    }
+
+    /// <summary>
+    /// Wraps the uncovered values in one catch-all item with no targets, or returns null when every
+    /// definition value is named by a rule.
+    /// </summary>
+    private IVisibilityItem GenerateComplementaryVisibilityItem()
+    {
+        IVisibilityItem item = null;
+        IReadOnlyList<string> uncoveredValues = GetUncoveredValues();
+        if (uncoveredValues.Count > 0)
         {
             item = new ItemsVisibilityItem()
             {
-                EnumValues = values.ToArray(),
+                EnumValues = uncoveredValues.ToArray(),
                 Targets = new string[] {}
             };
         }
